The corrective action store can report how many rows still need to go to the server, but it cannot hand over those rows. Anything that wants to push only pending actions has to load the whole table with Get() and filter it by hand, which can drift from the count. Add a way to fetch exactly the rows the unsynced count reports.

Today Count(true) runs a COUNT(*) over Corrective_Actions with the filter "SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1". Nothing in the class returns the rows behind that number. Get() goes through SQLite.GetAll with a model used as a match template. That template matches on field values and cannot express "SyncId is null, or one of two flags is set". A caller that wants the pending rows, for example to build the list it passes to Sync, has two options. It can push the whole table, or it can load everything and repeat the filter in C#. The second copy of the rule then lives apart from the one Count uses.

The fix is a read method that runs the same filter as a SELECT. The class already has a pattern for raw queries: BulkInsertUpdate calls SQLite.GetAll with an empty table name and a full SQL string. I reuse that call shape rather than inventing one. I also move the filter text into a constant next to TABLE_NAME, and both Count and the new method build their queries from it. That way the count and the returned rows cannot disagree. The COUNT query string that Count produces stays character for character the same.

I considered filtering inside Sync itself or changing what Get() returns with no template. Both would change behaviour that existing callers rely on. Sync is tested with whatever list the caller passes, including a plain Get() result, so it should keep accepting any list. A separate method leaves every current call untouched. The new method follows the error handling of Get(): it logs under its own name and returns an empty list.

Take a table with three rows. The first is probably a fetched row stored through BulkInsertUpdate, with SyncId "5", IsUpdated 0 and IsDeleted 0. The second was saved through InsertUpdate, so it has IsUpdated 1. The third was soft-deleted through Delete, so it has IsDeleted 1 and IsUpdated 1. Today Count(true) gives 2, but the only way to read rows is Get(), which gives all 3. With the change Count(true) still gives 2, and the new method returns exactly the second and third rows. The filter has only OR terms, so interpolating it after WHERE needs no parentheses.

The method is deliberately not split by purpose. Soft-deleted rows stay in its result, just as they stay in the count. A caller that routes deletions to SyncDelete must separate them itself by IsDeleted. A test should insert one row through InsertUpdate, bulk-insert a second that is already synced, and soft-delete a third. It should then assert that the new method's result has the same length as Count(true) and contains only the pending ids. A second test should check that an empty table gives an empty list and not null.

@@ -26,6 +26,8 @@
     public class CorrectiveActions
     {
         const string TABLE_NAME = "Corrective_Actions";
+        // Rows still to send to the server; shared by Count(true) and GetUnsynced.
+        const string UNSYNCED_FILTER = "SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1";
 
         public int BulkInsertUpdate(List<CorrectiveActionsModel> list)
         {
@@ -137,6 +139,25 @@
         }
 
         /// <summary>
+        /// Returns the rows that Count(true) reports as unsynced: no SyncId, updated or
+        /// soft-deleted. Soft-deleted rows are included. An error is logged and gives an empty list.
+        /// </summary>
+        public List<CorrectiveActionsModel> GetUnsynced()
+        {
+            List<CorrectiveActionsModel> records = new List<CorrectiveActionsModel>();
+            try
+            {
+                records = SQLite.GetAll<CorrectiveActionsModel>("", $"SELECT * FROM {TABLE_NAME} WHERE {UNSYNCED_FILTER}");
+            }
+            catch (Exception ex)
+            {
+                var error = ex.Message;
+                CommonMethods.LogError(error, "Corrective_Actions.GetUnsynced()", false);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// With unSync true, counts rows still to send: no SyncId, updated or soft-deleted. A null
         /// query result leaves the count at 0.
         /// </summary>
@@ -147,7 +168,7 @@
             {
                 string query = "SELECT COUNT(*) FROM Corrective_Actions";
                 if (unSync)
-                    query = "SELECT COUNT(*) FROM Corrective_Actions WHERE SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1";
+                    query = $"SELECT COUNT(*) FROM Corrective_Actions WHERE {UNSYNCED_FILTER}";
                 var result = SQLite.RunQuery(query, true);
                 if (result != null)
                     count = Convert.ToInt32(result);
